The main menu ignores the Android back button. When the select, achievements or options menu is open, pressing back does nothing, so the player has to find the on-screen Back button. On the main menu, back does not leave the game either, which is unusual on Android. The device back key should behave like the Back button whenever a sub-menu is open. On Android, pressing it on the main menu should close the app. Other platforms should see no change on the main menu, and every on-screen button should work as it does today.

Today every sub-menu opens through its own click handler. SelectClick, AchievClick and OptionsClick each play the click sound and build the same (-1000, 0, 400) vector. Each moves MainMenu there and plays its own slide-in clip. BackClick moves all three sub-menu panels off screen, slides the main menu back on and pulses gd.achievDestroy. Update only copies gd.audioVolume to the music source. Nothing reads input, and nothing records which panel is on screen. That is why the hardware back key has no effect anywhere.

Unity delivers the Android back button as KeyCode.Escape. The natural place to poll it is the existing Update, which already runs every frame. Polling alone is not enough, though. The key needs a different meaning on the main menu than on a sub-menu, and the class does not know which one is showing. I track that with a small private enum of the four panels and a field that starts at the main menu. The enum is private, so none of the public fields that scene setup assigns (MainMenu, the three sub-menu Transforms, AudioSlider, loginBTN) change.

The state has to be set wherever a sub-menu opens. I could add an assignment to each of the three handlers. But those handlers already repeat the same six lines word for word, and the doc comment above them says outright that every sub-menu opens the same way. So I move that shared sequence into one private helper. It takes the Animation, the clip name and the panel being opened. It plays the click sound, moves MainMenu off screen, plays the clip and records the open panel. The three public handlers keep their names and signatures, so buttons wired to them in the scene still work.

AchievClick still recalculates achievements and spawns the list after the slide-in starts. OptionsClick still starts the credits coroutine afterwards. The order of effects for each click is unchanged. The only addition is the state assignment, and nothing else reads it. The doc comment moves onto the helper and gains a sentence saying that the helper also records which menu is open.

BackClick is the single way back to the main menu, so it resets the state to the main menu after MainMenuScroll starts. Its comment now also mentions the back key. Update calls BackClick when Escape goes down and the state is not the main menu. I deliberately call the same method rather than copy its body. That way the back key gets the click sound, the three panels move off screen, the main menu slides on and gd.achievDestroy is pulsed for the 0.1 s window. The achievement list therefore gets torn down exactly as it does with the on-screen button.

On the main menu, Escape calls Application.Quit, but only when gd.currDevice is ANDROID. On iOS there is no hardware back key, and quitting an app yourself goes against that platform's conventions. For any other device, Escape in the editor or on desktop should not close anything unexpectedly. So on the main menu, every device except Android behaves exactly as today.

Here are two example inputs. First, a player on Android opens options and presses back. Today nothing happens and the credits keep scrolling behind the options panel. With the new code, OptionsClick has set the state to OPTIONS, so Update calls BackClick. The options panel jumps to (-1000, 0, 400), MainMenuSlideOn plays and the state returns to MAIN. Second, the same player presses back again on the main menu. Today nothing happens. Now the state is MAIN and the device is ANDROID, so the app quits. If gd.currDevice is IOS, the press on the main menu still does nothing, while the press on the options screen goes back.

There are a few edge cases. GetKeyDown fires once per press, so a single press cannot run BackClick and then Quit in the same frame. The state changes inside BackClick, and the quit branch is the else of the same check. Two quick presses from a sub-menu will go back and then quit. That matches how most Android apps treat back on their top screen, so I accept it. A press during the slide-in animation still works. The state is set the moment the handler runs, not when the animation ends. BackClick moves all three panels off screen anyway, so an interrupted slide is left in a consistent place. Start runs before the first Update, so gd and AudioSourceO are set before the key is ever checked.

There is no separate volume or audio path to touch. The click sound inside BackClick already uses gd.audioVolume. The sign-in, store and social handlers do not move panels, so they need no state changes.

A test should pin down four things. Each public open handler leaves the state at its own panel. BackClick always returns it to the main menu. Escape from any sub-menu produces the same panel positions and achievDestroy pulse as the Back button. Escape on the main menu quits only when the device is ANDROID.

@@ -55,6 +55,10 @@
 
 	public Image loginBTN;
 
+	// Which panel is on screen, so the device back key knows whether to go back or quit.
+	enum OpenMenu { MAIN, SELECT, ACHIEV, OPTIONS }
+	OpenMenu openMenu = OpenMenu.MAIN;
+
 #region Initial Methods
 	/// <summary>
 	/// Each GameObject.Find must match an active scene object with exactly that name, or the
@@ -129,36 +133,47 @@
 #region	Update Methods
 	/// <summary>
 	/// Copying every frame lets slider changes, stored in GameData by waitaAudio, reach the music
-	/// without any direct link.
+	/// without any direct link. The Escape key, which is how Android delivers its back button, is
+	/// also checked here.
 	/// </summary>
 	void Update(){
 		AudioSourceO.volume = gd.audioVolume;
+
+		// From a sub-menu the back key acts like the Back button; on the main menu it closes the
+		// app on Android only.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (openMenu != OpenMenu.MAIN){
+				BackClick();
+			}
+			else if (gd.currDevice == GameData.CurrDevice.ANDROID){
+				Application.Quit();
+			}
+		}
 	}
 #endregion
 #region Select Button Methods
 	/// <summary>
 	/// Every sub-menu opens the same way: the main panel jumps to (-1000, 0, 400), off screen, and
 	/// the sub-menu's slide-in clip plays. The click sound comes from this object's AudioSource,
-	/// not from the music source.
-	/// </summary>
-	public void SelectClick(){
+	/// not from the music source. It also records which sub-menu is open for the back key.
+	/// </summary>
+	void OpenSubMenu(Animation scroll, string clipName, OpenMenu menu){
 		GetComponent<AudioSource>().PlayOneShot(gd.sfxBtnClick, gd.audioVolume);
 		Vector3 offScreen = Vector3.zero;
 		offScreen.x = -1000f;
 		offScreen.y = 0f;
 		offScreen.z = 400f;
 		MainMenu.transform.position = offScreen;
-		SelectMenuScroll.Play("SelectMenuOn");
+		scroll.Play(clipName);
+		openMenu = menu;
+	}
+
+	public void SelectClick(){
+		OpenSubMenu(SelectMenuScroll, "SelectMenuOn", OpenMenu.SELECT);
 	}
 
 	public void AchievClick(){
-		GetComponent<AudioSource>().PlayOneShot(gd.sfxBtnClick, gd.audioVolume);
-		Vector3 offScreen = Vector3.zero;
-		offScreen.x = -1000f;
-		offScreen.y = 0f;
-		offScreen.z = 400f;
-		MainMenu.transform.position = offScreen;
-		AchievMenuScroll.Play("AchievMenuOn");
+		OpenSubMenu(AchievMenuScroll, "AchievMenuOn", OpenMenu.ACHIEV);
 
 		// Values are recalculated before the spawner builds the list, so the list shows current
 		// progress.
@@ -166,17 +181,8 @@
 		AS.AchievSpawnFun();
 	}
 
-	public void OptionsClick(){ 
-        //sound on plkaying click noise
-        GetComponent<AudioSource>().PlayOneShot(gd.sfxBtnClick, gd.audioVolume);
-
-		Vector3 offScreen = Vector3.zero; //create new Vector3 named offScreen, and set it to 0,0,0
-		offScreen.x = -1000f;
-		offScreen.y = 0f;
-		offScreen.z = 400f;
-
-        MainMenu.transform.position = offScreen; //dissappear the main menu off screen
-        OptionsMenuScroll.Play("OptionsMenuOn"); //Slide this menu in (animations)
+	public void OptionsClick(){
+		OpenSubMenu(OptionsMenuScroll, "OptionsMenuOn", OpenMenu.OPTIONS);
 
         // The credits scroll starts 0.5 s after the options menu begins sliding in.
         StartCoroutine(waitToScroll());
@@ -184,7 +190,8 @@
 #endregion
 #region Back Methods
 	/// <summary>
-	/// All three sub-menus are moved off screen, so this works whichever one is open.
+	/// All three sub-menus are moved off screen, so this works whichever one is open. The device
+	/// back key also calls it while a sub-menu is open.
 	/// </summary>
 	public void BackClick(){
 		GetComponent<AudioSource>().PlayOneShot(gd.sfxBtnClick, gd.audioVolume);
@@ -196,6 +203,7 @@
 		AchievMenu.transform.position = offScreen;
 		OptionsMenu.transform.position = offScreen;
 		MainMenuScroll.Play("MainMenuSlideOn");
+		openMenu = OpenMenu.MAIN;
 		// The flag stays true for only 0.1 s (see waitasec), so anything that reacts to it must
 		// read it within that window.
 		gd.achievDestroy = true;
